The washer game is tested only on its winning path. One wrong button is pressed in the first round, and the game must still end in a win. Nothing checks what happens when the player keeps pressing wrong buttons until no hearts are left. That is the game's only way to lose, and a regression there would go unnoticed.

I want a second case where every heart is spent on wrong buttons. It should confirm that the hearts reach zero and that the game ends without reporting a win. The scene setup and the "wrong button costs a heart" checks should be shared between both cases, not copied.

The one test today builds the whole scene inline. That means clips, hearts, the left objects, the washer target, the relisten button, the clothes prefab, and three baskets with their buttons. It sets `ToAsk = 2` and plays two rounds. In round 0 it clicks the right basket and then presses the button one place after the right one. It asserts that this leaves 2 hearts and disables that button's `CircleCollider2D`, and then presses the right button. In round 1 it presses the right button at once. The ending asserts `Result` is 1, that "END GAME GOOD!" is logged, and that "Bad!" appears exactly once. The loss condition is never reached: the test starts with `Hearts(3)` and only one heart is ever spent.

To cover a loss, the second test needs exactly the same scene. Copying about twenty-five setup lines would invite the two tests to drift apart. So I turn the setup into a private instance method returning the configured `WasherGame`, and both `[Fact]`s call it.

The method has to be an instance method rather than static. `Game<T>`, `Clips`, `Hearts`, `Sequence`, `Obj`, `Button` and `Engine` are probably members of the `GameTest` base class. I can do this with small edits. The old test header becomes the helper's header, and after `game.ToAsk = 2;` I close the helper with `return game;` and reopen the original test. The setup lines stay where they are, so the first test's behaviour is unchanged.

The wrong-button press also repeats. The first test does it once, and the new test does it twice. Each press clicks the button, checks the hearts left, and checks that the collider on that button is now disabled. I pull that into a helper taking the game, the right basket index, an offset from it, and the expected hearts afterwards.

The first test's round 0 then reads `PressWrongButton(game, good, 1, 2)`. That is the same button, `(good + 1) % 3`, and the same two assertions as before. The existing comment about costing a heart and disabling the collider stays accurate.

In the new test, round 0 presses one wrong button and then the right one, mirroring the first test. It then waits for the `clothes(Clone)` sequence to show `clothes` + thing, so round 1 starts cleanly. Round 1 presses `(good + 1) % 3` and checks that 1 heart is left and that collider is off. It then presses the last remaining wrong button, `(good + 2) % 3`, and expects `HeartsLeft` to be 0.

I press buttons directly without clicking a basket first. The existing round 1 already shows that a button press works without the basket click. It keeps the new case shorter.

For example, suppose `good` is 2 in round 1. The first wrong press hits button 0 (`(2 + 1) % 3`). The second hits button 1 (`(2 + 2) % 3`), so no button is pressed twice. This matters because a pressed wrong button has its collider disabled. A second click on it would probably not register and would not cost a heart.

Both offsets together cover the two buttons that are not `good`. Three hearts are spent in total across the two rounds: one in round 0, two in round 1. Under the present file no test ever reaches a heart count below 2. With the new case, the count goes 3, 2, 1, 0.

I am careful about what the loss ending looks like, because I do not want the test to pin a message that may not exist. The case asserts three things. `RunToEnd(8)` must succeed, so the game does finish after the last heart. `Result` must not be 1. And "END GAME GOOD!" must not be in `Log`.

I do not assert the collider state after the final press. Once the hearts run out, the game may tear down or disable everything, and that detail is not what this case is about.

The first test keeps every one of its checks: the relisten clip, the basket clip, hearts, collider, the clothes clone, `Result`, the log lines and the final hearts. Only the heart and collider checks move, into the wrong-button helper.

@@ -5,8 +5,7 @@
 
 public class WasherGameTest : GameTest
 {
-    [Fact]
-    public void WashingTheRightBasketsWinsAndAWrongButtonCostsOneHeart()
+    WasherGame SetUpWasherGame()
     {
         var game = Game<WasherGame>();
         // There are 10 things with 4 clips each, so thing n asks with "c" + 4n. Clicking its
@@ -35,6 +34,23 @@
         game.jPower = 2;
         game.jDuration = 0.5f;
         game.ToAsk = 2;
+        return game;
+    }
+
+    // Presses the button `offset` places after the right one and checks that it cost a heart
+    // and disabled that button's collider.
+    void PressWrongButton(WasherGame game, int good, int offset, int heartsAfter)
+    {
+        var button = game.Buttons[(good + offset) % 3];
+        Engine.Click(button);
+        Assert.Equal(heartsAfter, HeartsLeft(game.lifeHUD));
+        Assert.False(button.GetComponent<CircleCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void WashingTheRightBasketsWinsAndAWrongButtonCostsOneHeart()
+    {
+        var game = SetUpWasherGame();
 
         // Two passes match ToAsk because the wrong press does not end a round.
         for (int round = 0; round < 2; round++)
@@ -51,9 +67,7 @@
                 Engine.Click(game.Baskets[good].gameObject);
                 Assert.Contains("c" + (thing * 4 + 1), Playing());
                 Assert.True(Engine.RunUntil(() => game.canClick, 1));
-                Engine.Click(game.Buttons[(good + 1) % 3]);
-                Assert.Equal(2, HeartsLeft(game.lifeHUD));
-                Assert.False(game.Buttons[(good + 1) % 3].GetComponent<CircleCollider2D>().enabled);
+                PressWrongButton(game, good, 1, 2);
             }
             Engine.Click(game.Buttons[good]);
             Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ObjectSequence>().Any(s => s.name == "clothes(Clone)" && s.CurrentChild.name == "clothes" + thing), 2));
@@ -64,4 +78,28 @@
         Assert.Single(Log, "Bad!");
         Assert.Equal(2, HeartsLeft(game.lifeHUD));
     }
+
+    [Fact]
+    public void LosingEveryHeartOnWrongButtonsEndsTheGameWithoutAWin()
+    {
+        var game = SetUpWasherGame();
+
+        // Round 0: one wrong button, then the right one.
+        Assert.True(Engine.RunUntil(() => game.canClick, 8));
+        int thing = (int)game.LeftObjects.CurrentChildIndex, good = game.goodBasketIndex;
+        PressWrongButton(game, good, 1, 2);
+        Engine.Click(game.Buttons[good]);
+        Assert.True(Engine.RunUntil(() => Object.FindObjectsOfType<ObjectSequence>().Any(s => s.name == "clothes(Clone)" && s.CurrentChild.name == "clothes" + thing), 2));
+
+        // Round 1: both wrong buttons, which takes the last two hearts.
+        Assert.True(Engine.RunUntil(() => game.canClick, 8));
+        good = game.goodBasketIndex;
+        PressWrongButton(game, good, 1, 1);
+        Engine.Click(game.Buttons[(good + 2) % 3]);
+        Assert.Equal(0, HeartsLeft(game.lifeHUD));
+
+        Assert.True(RunToEnd(8));
+        Assert.NotEqual(1, Result);
+        Assert.DoesNotContain("END GAME GOOD!", Log);
+    }
 }
